When a new line is built from views that an older line still shows, the handover goes wrong. The older line loses everything it displays, its plain text included, though only one view moved. It also goes on arranging the moved view, which can give the view the wrong position or size inside the new line. An effect view still held by an older line makes building the new line throw. An older line should lose only the views that were taken, leave them alone from then on, and effect views should move as extension views do.

The constructor has to cope with views that are already in the visual tree. Extension views are looked up through VisualTreeHelper.GetParent, and if the parent is a LineVisualBase, that line's Clear runs before AddVisualChild. The remark beside the call already admits the cost: clearing removes all of the old line's children, not just the one being moved. Callers build lines with new LineVisualBase from a paragraph's LineRenderData entries, so a relayout probably meets views that earlier lines still hold.

Emptying the whole line is far more than the framework demands. A Visual may have only one parent, so the one view has to leave its old parent and nothing else does. Take an old line whose children are the text visual and two extension views, A and B. A new line that needs only A leaves the old line with no children at all today. The text goes, and B is left without a parent although nobody asked for it. After the change the old line still has the text visual and B.

The second fault is in ArrangeCore. It walks LineRenderData.CharVisuals and LineRenderData.EffectCharVisuals, which describe what the line was built from, not what it holds now. Losing a view changes nothing there. An old line that gets another arrange pass therefore calls Arrange on a view that sits in a different line, and whichever line is arranged last decides where the view ends up.

The arranging direction makes this concrete. Suppose a view needs rotation, has bounds at (5,10) sized 20x8, and moves from a horizontal line to one built for a non-horizontal layout from the same data. The new line stores a swapped rectangle at (5,10) sized 8x20 and arranges the view in it. The old line has no swapped rectangles, so it falls to the else branch and arranges the same view at 20x8. If the old line comes second, the view has the wrong shape. With the new condition the old line skips it and 8x20 stands.

The third fault is that effect views get no such treatment. They go straight to AddVisualChild, and that throws when the view still has a parent. They are also attached before the extension views are handled, so even the blunt clearing cannot help them: the exception comes first. An old line holding an effect view that the new line also needs is enough to make construction fail. Both kinds of view should go through the same handover.

I put that handover in one private method, TakeOver. It asks for the current parent, lets an older line give up exactly that view, then attaches the view and appends it to _visual. The counterpart, GiveUp, runs on the old line and keeps its state together: the visual child link, the entry in _visual and any stored rectangle go at once. Since both are private members of the same class, one instance can call the other without widening what the rest of the program sees.

For arranging I considered a separate set of held views, but the visual tree already has the answer. A view belongs to this line exactly when its visual parent is this line, and Holds checks that by reference. A second record would have to be kept in step with every attach and detach, which is how the present mismatch arises. The check also covers a line whose children have all been cleared: its former views have another parent or none, so it leaves them alone.

The swapped rectangles are keyed by ExtensionCharVisual today, while the handover knows only the view. I key the dictionary by UIElement instead, so GiveUp can drop the rectangle without searching for its owner. That also means ArrangeCore can no longer take a non-empty dictionary as proof that a given view has an entry, which is what Any followed by the indexer assumes. TryGetValue asks about the particular view. The IsNeedRotationUnderVertical condition stays in front of it, and a view without a rectangle uses its own bounds.

Some cases need care. If a view's parent is not a LineVisualBase, the cast gives null, nothing is detached and AddVisualChild throws as it does now; I do not want to pull views out of foreign containers. If the same view turns up twice in one line, the parent is the line under construction. Today that would clear the line's own earlier children, effect views and text included. Now the view is detached and appended again, and its earlier rectangle goes too, so the later Add does not collide.

Drawing order within the new line is unaffected, because effect views are still added before the text visual is created and the extension views still come after it. In the old line the remaining entries of _visual keep their relative order when one is removed. What does become visible is that an old line goes on showing its text until whoever owns it removes it. I expect the layer that replaces lines to do that anyway, but it still has to be checked that no screen relied on the old line going blank early.

The constructor's signature is unchanged, so the code that creates lines and the layer that iterates over them compile and behave as before for views that have no previous parent. The comment at the top of the file says the constructor fixes the child list once, which does not hold once another line may take a view, so it needs new wording. The summaries on the rectangles and on arranging need the same attention.

A test should build a line with text and two non-hit-testable extension views, then a second line from data that contains only one of them. It should check that the first line has two children left and that the moved view's parent is the second line. Arranging the second line and then the first, with the 20x8 view and different directions, should leave the view's size at 8x20. A last case should share an effect view between two lines and check that construction succeeds. These need an STA thread, since they create UI elements.

@@ -1,10 +1,11 @@
 /*
  * Renders one laid-out line of text as a UIElement. Its children are the effect views, one
  * DrawingVisual holding the plain text, underlines and decorations, and extension views that take
- * no hit tests. The constructor fixes the child list once. ArrangeCore then places the effect and
- * extension views at their bounds, swapping width and height for views that rotate in
- * non-horizontal layouts. Dispose detaches the children and drops the drawing references, after
- * which arranging throws.
+ * no hit tests. The constructor builds the child list and takes over views that an older line still
+ * holds; the older line gives up just those views and keeps the rest. ArrangeCore then places the
+ * effect and extension views that this line still holds at their bounds, swapping width and height
+ * for views that rotate in non-horizontal layouts. Dispose detaches the children and drops the
+ * drawing references, after which arranging throws.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,10 @@
 		private readonly List<Visual> _visual = new List<Visual>();
 		/// <summary>
 		/// Holds arrange rectangles with width and height swapped, only for extension views that
-		/// rotate under a non-horizontal arrangement.
-		/// </summary>
-		private readonly Dictionary<ExtensionCharVisual, Rect> _needArrangeVisuals = new Dictionary<ExtensionCharVisual, Rect>();
+		/// rotate under a non-horizontal arrangement. The key is the view itself, so that the entry
+		/// can be dropped when another line takes the view over.
+		/// </summary>
+		private readonly Dictionary<UIElement, Rect> _needArrangeVisuals = new Dictionary<UIElement, Rect>();
 		internal LineVisualBase(LineRenderData lineRenderData, ArrangingType arrangingType)
 		{
 			LineRenderData = lineRenderData;
@@ -50,8 +52,7 @@
 			// extension views, so later ones paint over earlier ones.
 			lineRenderData.EffectCharVisuals.ForEach(x =>
 			{
-				AddVisualChild(x.CharView);
-				_visual.Add(x.CharView);
+				TakeOver(x.CharView);
 			});
 
 			var textDrawingVisual = CreateTextVisual();
@@ -68,21 +69,14 @@
 					//必须要是UIElement  test case:连续的形状+括号 --- 涉及到更改配对符号的渲染
 					//必须要保证传入的x=chart.View是UIElement的（即保证original一致）
 
-					var lineBase = (VisualTreeHelper.GetParent(x.View) as LineVisualBase);
-					// A Visual can have only one parent and AddVisualChild throws otherwise.
-					// Clearing the old line removes all of that line's children, not only this
-					// view.
-					lineBase?.Clear();//把顶级的PARENT REF CLEAR掉->否则会虚指针
-
-					AddVisualChild(x.View);
-					_visual.Add(x.View);
+					TakeOver(x.View);//把旧行对该VIEW的PARENT REF去掉->否则会虚指针
 
 					if (x.IsNeedRotationUnderVertical && (arrangingType != ArrangingType.Horizontal))
 					{
 						// Example: bounds at (5,10) sized 20x8 become an arrange rectangle at
 						// (5,10) sized 8x20.
 						var transRect = new Rect(x.Bounds.Location, new Size(x.Bounds.Height, x.Bounds.Width));
-						_needArrangeVisuals.Add(x, transRect);
+						_needArrangeVisuals.Add(x.View, transRect);
 					}
 				});
 
@@ -102,6 +96,38 @@
 		{
 			_visual.ForEach(RemoveVisualChild);
 			_visual.Clear();
+		}
+
+		/// <summary>
+		/// Makes the view the last child of this line. If an older line still holds the view, that
+		/// line gives it up first and keeps its other children.
+		/// </summary>
+		private void TakeOver(UIElement view)
+		{
+			// A Visual can have only one parent and AddVisualChild throws otherwise.
+			var oldLine = VisualTreeHelper.GetParent(view) as LineVisualBase;
+			oldLine?.GiveUp(view);
+
+			AddVisualChild(view);
+			_visual.Add(view);
+		}
+
+		/// <summary>
+		/// Detaches a single view together with its stored arrange rectangle.
+		/// </summary>
+		private void GiveUp(UIElement view)
+		{
+			RemoveVisualChild(view);
+			_visual.Remove(view);
+			_needArrangeVisuals.Remove(view);
+		}
+
+		/// <summary>
+		/// True while the view is a child of this line, false once another line has taken it.
+		/// </summary>
+		private bool Holds(UIElement view)
+		{
+			return ReferenceEquals(VisualTreeHelper.GetParent(view), this);
 		}
 
 		private readonly List<UnderlineRenderData> _underlinesCharVisual;
@@ -251,7 +277,8 @@
 
 		/// <summary>
 		/// Extension views with a stored swapped rectangle are arranged in it. Other extension
-		/// views and all effect views use their own bounds.
+		/// views and all effect views use their own bounds. Views that this line no longer holds
+		/// are skipped, because the line that took them over arranges them.
 		/// </summary>
 		protected override void ArrangeCore(Rect finalRect)
 		{
@@ -263,12 +290,13 @@
 			base.ArrangeCore(finalRect);
 
 			var noHitTestVisual = LineRenderData.CharVisuals.OfType<ExtensionCharVisual>()
-												.Where(visual => !visual.IsHitTestVisible);
+												.Where(visual => !visual.IsHitTestVisible && Holds(visual.View));
 			foreach (var charVisual in noHitTestVisual)
 			{
-				if (charVisual.IsNeedRotationUnderVertical && _needArrangeVisuals.Any())
-				{
-					charVisual.View.Arrange(_needArrangeVisuals[charVisual]);
+				if (charVisual.IsNeedRotationUnderVertical
+					&& _needArrangeVisuals.TryGetValue(charVisual.View, out var swappedBounds))
+				{
+					charVisual.View.Arrange(swappedBounds);
 				}
 				else
 				{
@@ -278,7 +306,10 @@
 
 			foreach (var item in LineRenderData.EffectCharVisuals)
 			{
-				item.CharView.Arrange(item.Bounds);
+				if (Holds(item.CharView))
+				{
+					item.CharView.Arrange(item.Bounds);
+				}
 			}
 		}
 
